A wall panel that defines only its stiffness and its ultimate shear still reports zero force at every displacement, because the base class never turns those two values into a response. Give csiSetto a usable default: elastic up to De, constant at the ultimate shear up to Du, nothing beyond, and symmetric for negative displacements. Callers also need to ask which phase a panel is in at a given displacement, including the case where it offers no resistance at all. K, De and Du must keep their present values, and panels that define their own force law must keep it.

The base class already holds almost everything a simple panel model needs. K comes from calcK, De is the ultimate shear divided by K, and Du is De times _mu. These quantities describe a bilinear curve completely, yet getV in the base returns 0 whatever delta it receives. A subclass that supplies calcK and getVu therefore shows sensible values for De and Du, and at the same time claims to carry no force anywhere between them.

The numbers make the contradiction plain. Take a panel whose calcK gives 15000 kN/m and whose getVu gives 30 kN, with _mu left at 1.5. De is 30 / 15000 * 1000 = 2 mm and Du is 3 mm. The present getV returns 0 at 1 mm, at 2.5 mm and at 4 mm. Only the last of these is right, because 4 mm lies past the ultimate displacement.

The law I want is the one that De and Du already imply: a straight line with slope K up to De, a plateau at the ultimate shear up to Du, and zero after that. For the same panel, getV(1) becomes 15000 * 1 / 1000 = 15 kN, getV(2.5) becomes 30 kN and getV(4) stays 0. At exactly 2 mm the elastic branch gives 30 kN, so the curve meets the plateau without a jump.

I could leave the base at 0 and expect each subclass to write its own curve, which is how csiSettoApertura works: it overrides getV together with calcK and getVu. That suits a panel with a special law, but every plain panel would repeat the same three branches and the same conversion from metres to millimetres. A default in the base removes that repetition, and because getV stays virtual, an existing override still wins.

Force alone does not tell a caller enough. A result of 0 can mean an undeformed panel, a collapsed one, or one with no stiffness, and those are very different situations when a wall is examined step by step. I therefore add getStatoSetto, which returns Elastico, Plastico, Collasso or NonReagente. Both getV and getStatoSetto go through one private classifier, calcStato, so in the base class the force and the phase cannot disagree.

NonReagente deserves its own value. With zero stiffness De and Du are both 0, so a plain comparison would call the panel elastic at zero displacement and collapsed at any other. Neither answer is true of a panel that never resisted. The classifier returns NonReagente whenever the stiffness or the ultimate shear is not positive, and getV gives 0 there, which is also what an unmodified base object returns today.

Displacements can have either sign when the load reverses. The classifier compares the absolute value of delta with the limits. The elastic branch keeps the sign through the multiplication, and the plateau takes the sign of delta explicitly. The example panel gives -30 kN at -2.5 mm, the mirror of its value at 2.5 mm. I avoid Math.Sign because it throws on NaN, and a simple comparison is enough here.

The field _mu is public and nothing in its declaration keeps it at 1 or above. With 0.8 the example panel has Du = 1.6 mm, which is smaller than De. The elastic test therefore uses the smaller of De and Du: at 1.6 mm the panel carries 24 kN, and at 1.8 mm it is in Collasso with zero force. Testing De alone first would report an elastic panel beyond its own ultimate displacement. I add a sentence about this to the comment on _mu.

The order of the comparisons also settles NaN. Both tests ask whether the displacement is within a limit, so a NaN fails both and falls through to Collasso with zero force. I do not want an undefined displacement to be credited with the full plateau. The limits themselves are inclusive, so a panel at exactly Du still carries its ultimate shear, which matches Du being the last displacement it can reach.

The formulas for De and Du should exist only once, otherwise the curve and the displayed properties could drift apart. I move them into the small helpers calcDe and calcDu, and both properties use them. The arithmetic is the same, so De still gives 2 mm and Du 3 mm for the example. The conversion factor of 1000 becomes a named constant, because the elastic branch now needs it too, in the opposite direction.

Inside De, K is currently read once for the guard and again for the division, and each read runs calcK. I read it once into a local variable, which is equivalent as long as calcK is deterministic. I still read the property rather than calcK, so that asking for De keeps storing K. The ultimate shear is still requested only when the stiffness is positive, which matters if some getVu implementation cannot cope with an incomplete panel.

For getV and getStatoSetto I make the opposite choice and call calcK directly. The property getters write their results back into the object's variables, and a curve may be sampled at hundreds of displacements. A question about force should not write to the object. This also means the curve uses the computed stiffness and not what setVarD hands back, which is probably the same number, though that still has to be checked.

The behaviour change reaches any subclass that overrides calcK and getVu but not getV: its force goes from 0 to the bilinear value. That is the purpose of the change. If such a subclass calls getV from within its own getVu or calcK it would now recurse, which is unlikely but worth checking. A subclass with a different force law should also override getStatoSetto, since the inherited phase describes the bilinear law, so I make it virtual and say so in its comment. getVdPoints still returns null, and I document that too.

A test can use a small subclass with fixed calcK and getVu. It should pin the forces at 1, 2, 2.5, 3 and 4 mm and at -2.5 mm, together with the phase at each of them. It should also cover zero stiffness, zero ultimate shear and _mu at 0.8, and confirm that De and Du remain 2 and 3 mm. One more subclass that overrides getV should show that its own result is returned untouched.

@@ -3,8 +3,11 @@
  * and matches by comparing the Muro property with the parent's Nome. It defines the
  * stiffness-and-displacement chain that subclasses fill in: K asks calcK, De divides getVu by K,
  * and Du scales De by _mu. Each of these getters writes its result back into the object's
- * variables. The virtual calculation methods return 0 or null here, so K, De and Du stay 0 until a
- * subclass overrides them. The static wall-name list, shared by all instances, feeds the Muro
+ * variables. calcK and getVu return 0 here, so K, De and Du stay 0 until a subclass overrides them.
+ * From those two values getV builds a default elastic-perfectly plastic law: slope K up to De, a
+ * plateau at the ultimate shear up to Du and no force beyond it. getStatoSetto tells which branch a
+ * displacement falls on. The remaining calculation methods return 0 or null until a subclass
+ * overrides them. The static wall-name list, shared by all instances, feeds the Muro
  * drop-down.
  */
 using System;
@@ -27,10 +30,36 @@
         public double _CM = 1.0;
         /// <summary>
         /// Ductility factor: Du is De times this value, so with the default 1.5 a De of 2 mm gives
-        /// a Du of 3 mm.
+        /// a Du of 3 mm. A value below 1 puts Du before De, and the panel then collapses while it is
+        /// still elastic.
         /// </summary>
         public double _mu = 1.5;
         public static string[] _ListofMuri = null;
+        // Stiffness is in kN/m while displacements are in mm.
+        private const double mmPerM = 1000;
+
+        /// <summary>
+        /// Phase of the panel at a given displacement.
+        /// </summary>
+        public enum csiStatoSetto
+        {
+            /// <summary>
+            /// Stiffness or ultimate shear is not positive: no force at any displacement.
+            /// </summary>
+            NonReagente,
+            /// <summary>
+            /// The force grows with the displacement, with slope K.
+            /// </summary>
+            Elastico,
+            /// <summary>
+            /// Beyond De and up to Du: the force stays at the ultimate shear.
+            /// </summary>
+            Plastico,
+            /// <summary>
+            /// Beyond Du: the panel carries nothing.
+            /// </summary>
+            Collasso
+        }
 
         public csiSetto(csiComponent component) : base(component, 0)
         {
@@ -150,11 +179,11 @@
             get 
             { 
                 double res = 0;
-                // The K > 0 guard avoids a division by zero, and a zero or negative stiffness
-                // yields De = 0. Example: getVu 30 kN and K 15000 kN/m give 30 / 15000 * 1000 = 2
-                // mm, where the factor 1000 turns metres into millimetres.
-                if(K> 0)
-                    res = this.getVu() / K *1000;
+                // K is read once, so the guard and the division work on the same value. A zero or
+                // negative stiffness yields De = 0.
+                double k = K;
+                if(k > 0)
+                    res = calcDe(k, getVu());
                 return setVarD("De", res); 
             }
         }
@@ -167,7 +196,7 @@
         {
             get
             {
-                return setVarD("Du", De * _mu);
+                return setVarD("Du", calcDu(De));
             }
         }
         #endregion
@@ -184,21 +213,82 @@
             return 0;
         }
 
+        /// <summary>
+        /// Force in kN carried at the displacement delta in mm, with the sign of delta. Example:
+        /// with K 15000 kN/m, getVu 30 kN and _mu 1.5 the result is 15 at 1 mm, 30 at 2.5 mm and 0
+        /// at 4 mm.
+        /// </summary>
         public virtual double getV(double delta)
         {
+            // calcK is used instead of K, so that sampling the curve does not write into the
+            // object's variables.
+            double k = calcK();
+            double vu = k > 0 ? getVu() : 0;
+            switch (calcStato(delta, k, vu))
+            {
+                case csiStatoSetto.Elastico:
+                    return k * delta / mmPerM;
+                case csiStatoSetto.Plastico:
+                    return delta < 0 ? -vu : vu;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Phase of the panel at the displacement delta in mm, according to the default law of
+        /// getV. A subclass with a different force law should override this method as well.
+        /// </summary>
+        public virtual csiStatoSetto getStatoSetto(double delta)
+        {
+            double k = calcK();
+            return calcStato(delta, k, k > 0 ? getVu() : 0);
+        }
+
+        private csiStatoSetto calcStato(double delta, double k, double vu)
+        {
+            if (!(k > 0 && vu > 0))
+                return csiStatoSetto.NonReagente;
+
+            double d = Math.Abs(delta);
+            double de = calcDe(k, vu);
+            double du = calcDu(de);
+            // With _mu below 1 Du comes before De, so the elastic branch ends at the smaller one.
+            if (d <= Math.Min(de, du))
+                return csiStatoSetto.Elastico;
+            if (d <= du)
+                return csiStatoSetto.Plastico;
+            return csiStatoSetto.Collasso;
+        }
+
+        // Elastic limit in mm; k must be positive. Example: 30 kN and 15000 kN/m give 2 mm.
+        private static double calcDe(double k, double vu)
+        {
+            return vu / k * mmPerM;
+        }
+
+        private double calcDu(double de)
+        {
+            return de * _mu;
+        }
+
+        public virtual double calcMu()
+        {
             return 0;
         }
 
-        public virtual double calcMu()
+        /// <summary>
+        /// Ultimate shear in kN, which is also the plateau of the default law in getV.
+        /// </summary>
+        public virtual double getVu()
         {
             return 0;
         }
 
-        public virtual double getVu()
-        {
-            return 0;
-        }
-
+        /// <summary>
+        /// Points of the force-displacement curve. Null here: the default law is available through
+        /// getV, and its corners are at De and Du.
+        /// </summary>
         public virtual List<point2D> getVdPoints()
         {
             return null;
